ChangeAppearance does nothing at all outside skip mode when the scene has no DreamParticles object. The player keeps their skin, even though skip mode would have changed it, so whether the appearance changes depends on decoration in the scene. The random front-skin choice is also written out twice. It loops forever, freezing the game, when the skin list holds no front-facing skin other than the one being worn.

The wanted outcome:
- Outside skip mode, the appearance changes whether or not the particle object exists. When it is missing, the change happens at once, without the effect.
- When no other front skin exists, the skin stays as it is and the game does not hang.

ChangeAppearance has two branches. Outside skip mode it looks up "DreamParticles". If that object exists, it reparents it onto the player and plays the particles. After 85% of the particle duration it draws a new skin. In skip mode it draws the new skin at once. The comment above the lookup admits the gap: when the object is missing, nothing happens and the skin keeps its value.

So the script's real effect, the skin change, depends on a decorative object being present. A room without the particle prefab quietly breaks the step in normal play. The same step still works in skip mode, so the two paths no longer reach the same end state. Other scripts in this file, such as PrintPaperApplicationCV, are careful about that.

The skin choice itself is copied in both branches as rejection sampling. randSkin starts empty, so it never contains "_Front" and the loop always draws at least once. It keeps drawing until it has a front skin that differs from currentSkin. The comment states the precondition: spineSkins must hold at least one such skin. Nothing enforces it. If the only front skin is the one being worn, the while loop never ends, and it runs on the main thread.

I want one place that makes this choice, so that the new fallback path, the delayed path and the skip path all behave alike. I am adding an instance method, ApplyRandomFrontSkin. It reads PlayerEntity.skinChanger, collects every entry of spineSkins that contains "_Front" and is not currentSkin, and picks one uniformly with UnityEngine.Random.Range(0, candidates.Count). If the list is empty it returns false and leaves the skin untouched. Otherwise it assigns the pick and returns true.

The distribution does not change. The old loop accepted each qualifying entry with equal probability, so a duplicated name counted once per entry. Filtering the list keeps each entry once and gives the same weights. The int overload of Range still excludes its maximum, so the index stays valid.

The callers keep their shape. The delayed callback still checks Instance for null, because it runs later and the Content object may have been destroyed by then, and calls Instance.ApplyRandomFrontSkin(). The skip branch does the same. The new else branch for a missing particle object mirrors the skip branch: it changes the skin at once, with no Execute("DreamParticles") sound, since there is no effect to accompany. I call the method through Instance rather than this, to match the existing code, which always went through Instance.PlayerEntity. The comment above the lookup has to change to say that the skin still changes without the object.

I considered putting a retry limit on the existing while loop instead. That keeps the duplicated code and still guesses, and a capped loop can give up even when a valid skin exists. Filtering first is exact and no longer. I also considered moving the skin change out of the particle branch entirely and only timing the effect around it. But the current behaviour, swapping the skin just before the effect ends, is deliberate. It should stay for the normal case.

Edge cases. A particle object without a ParticleSystem child still fails as before, because particles.Play() is called on a null reference; that path is untouched. A spineSkins entry that is null would throw on Contains, as it already does today. The return value of the helper is ignored by the script, but it lets a test see that no change happened without comparing skins.

Three examples. Take spineSkins of "ChBrown_Front", "ChBrown_Back" and "ChBlack_Front", with currentSkin "ChBrown_Front":
- With the particle object present, both versions end with "ChBlack_Front" after the delay. Without it, outside skip mode, the present code leaves "ChBrown_Front", and the new code sets "ChBlack_Front" at once.
- If spineSkins holds only "ChBrown_Front" and "ChBrown_Side" and the player wears "ChBrown_Front", the present code spins forever in either branch. The new code finds no candidate, returns false, and the skin stays "ChBrown_Front".

A test should cover three things. First, with skip mode off and no DreamParticles object, executing ChangeAppearance moves the player to a different front skin immediately. Second, in skip mode, after content.Skip(), the result is the same. Third, with a single front skin that is already worn, the call returns false and leaves currentSkin unchanged instead of blocking. Repeating the first case many times should show only front skins other than the starting one.

@@ -171,8 +171,8 @@
 			AddActionScript("ChangeAppearance", () => {
 				if (!InSkipMode)
 				{	
-					// If no DreamParticles object exists, nothing at all happens outside skip
-					// mode, and the skin keeps its value.
+					// If no DreamParticles object exists, the skin still changes, only at once and
+					// without the particle effect.
 					GameObject p = GameObject.Find("DreamParticles");
 					if (p != null)
 					{
@@ -191,20 +191,18 @@
 						Delayed(particles.main.duration * 0.85, () => {
 							if (Instance != null)
 							{
-								string randSkin = string.Empty;
-								var c = Instance.PlayerEntity.skinChanger;
-								// randSkin starts empty and so never contains "_Front", which
-								// forces at least one draw. Drawing repeats until the skin is a
-								// front-facing skin other than the current one, so spineSkins must
-								// hold at least one such skin. Random.Range excludes its int
-								// maximum, so the index is always valid.
-								while (!randSkin.Contains("_Front") || randSkin == c.currentSkin)
-								{
-									randSkin = c.spineSkins[UnityEngine.Random.Range(0, c.spineSkins.Count)];
-								}
-								c.currentSkin = randSkin;
+								Instance.ApplyRandomFrontSkin();
 							}
 						});
+					}
+					else
+					{
+						// Without the particle object the skin changes at once, with no effect
+						// and no delay.
+						if (Instance != null)
+						{
+							Instance.ApplyRandomFrontSkin();
+						}
 					}
 				}
 				else
@@ -213,13 +211,7 @@
 					// delay.
 					if (Instance != null)
 					{
-						string randSkin = string.Empty;
-						var c = Instance.PlayerEntity.skinChanger;
-						while (!randSkin.Contains("_Front") || randSkin == c.currentSkin)
-						{
-							randSkin = c.spineSkins[UnityEngine.Random.Range(0, c.spineSkins.Count)];
-						}
-						c.currentSkin = randSkin;
+						Instance.ApplyRandomFrontSkin();
 					}
 				}
 			});
@@ -882,6 +874,34 @@
 
 
 		/// <summary>
+		/// Gives the player entity a random front-facing skin other than the one it wears now;
+		/// every matching entry of spineSkins has the same chance. Returns false and leaves the
+		/// skin as it is if no such skin exists.
+		/// </summary>
+		public bool ApplyRandomFrontSkin()
+		{
+			var c = PlayerEntity.skinChanger;
+			var candidates = new List<string>();
+			foreach (string skin in c.spineSkins)
+			{
+				if (skin.Contains("_Front") && skin != c.currentSkin)
+				{
+					candidates.Add(skin);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return false;
+			}
+
+			// Random.Range excludes its int maximum, so the index is always valid.
+			c.currentSkin = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			return true;
+		}
+
+
+		/// <summary>
 		/// A linear search returns the first entry whose Key matches. If none matches, a new entry
 		/// is appended, so any lookup through this method adds missing keys.
 		/// </summary>
